Several shop and bag tests check what a window showed before the decisive press, such as the reward count before a decompose or the refusal text before the second mall send. The log text they search runs on to the end of the run, so a later dump can satisfy a check meant for the earlier one. Those checks should look only at what was logged between the two commands concerned. If either command is missing from the log, the test should fail and say which. No existing check may be dropped or loosened.

Each of these tests plays a script and then cuts a piece out of `run.Output` to check an intermediate state. The cut is always `run.Output.Substring(run.Output.IndexOf(...))`, which has a start but no end. The comments admit this: the decompose test says its slice holds the first show's dump and everything after it, and the mall test says its slice still runs to the end of the log. Since these scripts finish with another `show`, the searched text holds the final dump as well as the intended one.

That makes the checks weaker than they read. `Assert.Contains` only asks whether a text occurs somewhere, so a label that is wrong at the right moment and correct later still passes. The month-card comment goes further than its code: it says the count of 2 comes from the reward window opened by the first take, yet nothing in the slice stops a window dumped later from supplying that count.

Take the decompose test. Suppose the panel's first dump has `quickResolve/labelRewardCount1: 0` and a dump after the resolve has `quickResolve/labelRewardCount1: 10`. Today `chosen` contains both lines, so the check for 10 passes although the player saw 0 before pressing. With the slice ended at the next `click ui_bag quickResolve/btnResolve`, only the 0 line is in it and the check fails, as it should. When the first dump already has 10, both forms pass.

I want one private helper, `LogBetween`, that takes the run, the command that opens the slice and the command that closes it. Repeating a second `IndexOf` and a length calculation in each test would invite off-by-one mistakes and hide the intent. Reading `run.LastShow` instead does not help, because these checks concern a dump that is not the last. Splitting the scripts into several runs would depend on whether a `PlayerRun` can continue after `Run` returns, which I would have to check first, and the log already has what I need.

The closing command has to be searched for after the opening one, not from the top of the log. In the decompose test the same `quickResolve/btnResolve` button is also pressed earlier with nothing chosen, so a search from the top would find an end before the start. The mall test probably has the same trap with `m_BtnOK`, since message boxes tend to be closed more than once in such a script. Starting the second search at `start + 1` handles both and also allows the two commands to be identical.

A missing echo deserves a clear failure. At present an absent `> show` makes `IndexOf` return -1, and `Substring(-1)` throws `ArgumentOutOfRangeException`, which says nothing about the command. With the helper the same case fails through `Assert.True` with the message `not in the log: show`. A missing closing command must fail too and must not fall back to the end of the log, because that would quietly restore the loose slice. I use ordinal comparison, since these echoes are plain command text and culture rules have no place in the match.

For the end points I pick the command that changes the state being checked. The star window's slice ends at `upStarWnd/btnRot`, the refused send ends at the OK on its message box, and the present window ends at its confirm button. The month card needs two slices: the card list ends at the receive click, and the reward window ends at the click on `m_Bg` that closes it. The expected texts stay exactly as they are, so every assertion keeps its meaning over a smaller piece of log.

The comments beside the slices have to follow, because those that describe a slice running to the end of the log become false. What still has to be confirmed by running the tests is that every expected line really appears in the earlier dump. The surrounding comments say so for most of them, and if one turns out to come only from a later dump, then that check was not testing what it claimed.

@@ -13,6 +13,19 @@
     /// <summary>The bag's and the mall's jobs, with stubs/GameServer/world.replies and shop.replies.</summary>
     public class ShopJobTests
     {
+        // The log from the first echo of one command up to the next echo of another, so that a
+        // check on it cannot be met by a later dump. The end is searched for after the start,
+        // since a script may play the same command earlier too. A missing echo fails the test.
+        private static string LogBetween(PlayerRun run, string from, string to)
+        {
+            string output = run.Output;
+            int start = output.IndexOf("> " + from, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "not in the log: " + from);
+            int end = output.IndexOf("> " + to, start + 1, System.StringComparison.Ordinal);
+            Assert.True(end >= 0, "not in the log after \"" + from + "\": " + to);
+            return output.Substring(start, end - start);
+        }
+
         [Fact]
         public void Decompose_RefusesAnEmptyQuickResolve_AndADyeDropFromItsDetailGivesGold()
         {
@@ -40,11 +53,10 @@
                 "wait 2\n" +
                 "show\n");
             Assert.Contains("tip: " + Localization.Get("没有可分解装备"), run.Output);
-            // IndexOf finds the command's echo in the log; if the echo were absent it would return
-            // -1, and Substring would throw ArgumentOutOfRangeException before any assertion ran.
-            // The slice runs to the end of the log, so it holds the first show's dump and
-            // everything after it.
-            string chosen = run.Output.Substring(run.Output.IndexOf("> click ui_bag bagItemDetail/btnResolve"));
+            // The slice ends at the second btnResolve press, so it holds the first show's dump
+            // and nothing from after the decompose.
+            string chosen = LogBetween(run, "click ui_bag bagItemDetail/btnResolve",
+                "click ui_bag quickResolve/btnResolve");
             Assert.Contains("quickResolve/wrapContentHelper/0/labelName: Dye Drop", chosen);
             Assert.Contains("quickResolve/labelRewardCount1: 10", chosen);
             // Assert.Single with a value counts the matching elements: exactly one decompose
@@ -80,9 +92,9 @@
                 "wait 3\n" +
                 "show\n");
             Assert.Contains("tip: " + Localization.Get("此物品不可升星"), run.Output);
-            // Only one show comes before btnRot, so this slice starts at the coat's window before
-            // the upgrade: 50% and 120 belong to the first star.
-            string chosen = run.Output.Substring(run.Output.IndexOf("> show"));
+            // Only one show comes before btnRot, where this slice ends, so it holds the coat's
+            // window before the upgrade alone: 50% and 120 belong to the first star.
+            string chosen = LogBetween(run, "show", "click ui_bag upStarWnd/btnRot");
             Assert.Contains("upStarWnd/labelSuccess: 50%", chosen);
             Assert.Contains("upStarWnd/labelRateNext: 120", chosen);
             // One upgrade request: the expired cloth's refusal sent none.
@@ -127,9 +139,10 @@
                 "click ui_shopping_cart m_SendWnd/m_BtnSend\n" +
                 "wait 2\n" +
                 "show\n");
-            // IndexOf takes the first m_SendWnd/m_BtnSend echo, which is the refused one; the
-            // slice still runs to the end of the log.
-            string refused = run.Output.Substring(run.Output.IndexOf("> click ui_shopping_cart m_SendWnd/m_BtnSend"));
+            // The first m_SendWnd/m_BtnSend echo is the refused one; the slice ends at the OK on
+            // its message box, before Tom is ticked and the second send is made.
+            string refused = LogBetween(run, "click ui_shopping_cart m_SendWnd/m_BtnSend",
+                "click UI_MessageBoxWnd m_BtnOK");
             Assert.Contains("m_Content: [3C7ACF]" + Localization.Get("Mall_Send_SelectedFriend") + "[-]", refused);
             Assert.Contains("m_WrapContentHelp/0/m_LabelName: Black Suit", refused);
             Assert.Contains("m_SendWnd/m_ContentHelper/0/m_LabelName: Tom", refused);
@@ -187,13 +200,14 @@
                 "wait 2\n" +
                 "show\n");
             // The first show dumps the card list before any reward is taken, with its name and its
-            // surplus-time label.
-            string card = run.Output.Substring(run.Output.IndexOf("> show"));
+            // surplus-time label; the slice ends at the first receive click.
+            string card = LogBetween(run, "show", "click ui_vip m_monthCardWnd/m_BtnReceive");
             Assert.Contains("m_monthCardWnd/scroll/m_WrapContent/prefabCell/m_LabelCardName: Month card", card);
             Assert.Contains("m_monthCardWnd/scroll/m_WrapContent/prefabCell/m_LabelSurplusTime: 剩余30日", card);
-            // Sliced from the first receive click, so the count of 2 comes from the reward window
-            // opened by the first take.
-            string taken = run.Output.Substring(run.Output.IndexOf("> click ui_vip m_monthCardWnd/m_BtnReceive"));
+            // Sliced from the first receive click to the click that closes the reward window, so
+            // the count of 2 comes from the window opened by the first take.
+            string taken = LogBetween(run, "click ui_vip m_monthCardWnd/m_BtnReceive",
+                "click ui_item_reward m_Bg");
             Assert.Contains("m_Root/New Game Object/0/m_countLabel: 2", taken);
             // One reward request in spite of two presses, and one charge check, which comes from
             // the renewal click.
@@ -222,8 +236,9 @@
                 "click ui_confirm_present_gift m_btnConfirm\n" +
                 "wait 2\n" +
                 "show\n");
-            // The first show dumps the confirm window before its confirm button is pressed.
-            string confirm = run.Output.Substring(run.Output.IndexOf("> show"));
+            // The first show dumps the confirm window before its confirm button is pressed, and
+            // the slice ends at that press.
+            string confirm = LogBetween(run, "show", "click ui_confirm_present_gift m_btnConfirm");
             Assert.Contains("m_labelSelectedTarget: Tom", confirm);
             Assert.Contains("m_name: Rose", confirm);
             Assert.Single(run.Received, "MSG_C2S_SendPresent");
